Once a cached fish or fish path prefab has been destroyed, for example because its assets were unloaded, the cache never recovers. A freshly loaded prefab of the same name is thrown away and the dead one keeps its slot. Saving a live fish or path prefab should take over from a destroyed one, while a live entry must still win over later prefabs of the same name.

SaveFish and SaveCache both decide whether to store a prefab by asking only whether its name is already a key. That is the right question while the stored object is alive, because it keeps the first prefab and skips duplicates. But a Unity object can be destroyed while a managed reference to it stays in a dictionary. The key is then still present, ContainsKey still answers true, and the live prefab passed in is silently dropped. The null check at the top of each method does not help, since it looks at the incoming prefab and not at the one already held.

Take a fish prefab A named "Shark" that is saved, then destroyed, after which a reloaded prefab B with the same name is saved. Under the present lines _fishManager still maps "Shark" to A and Fishs still contains A, so B is in neither. The object pool fetches its paths through GetPrefabFishPathAsync, and a lookup that finds a dead path there probably goes on to load it again on every request, because the fresh result never gets in. With the new lines the stored A compares equal to null, so it is taken out of Fishs, "Shark" maps to B, and B is appended. If A is still alive, B is skipped exactly as today.

The rule is identical for fish and paths, so I put it in one private helper, StorePrefab, which takes the dictionary, the list and the prefab. Patching each ContainsKey condition separately would mean writing the list cleanup twice, and simply overwriting the dictionary slot would leave the dead object in the public list next to its replacement. Always overwriting would be shorter still, but it would break the rule that the first live prefab keeps its name. I limit this to fish and paths; whether the other kinds need the same treatment still has to be checked.

Two details need care. The liveness test has to go through Unity's overloaded comparison, as cached != null does on a GameObject, because a plain reference check would call a destroyed object present. Removing the old list item needs the opposite: I match it with object.ReferenceEquals, so exactly the stored reference goes and no other destroyed item is caught by accident. RemoveAll also copes with a list that no longer holds the old reference, which is possible because the lists are public.

The visible side effect is order. If Fishs holds the destroyed "Shark" followed by "Tuna", saving the new "Shark" leaves "Tuna" first and "Shark" last. The comment on the public lists says they are only appended alongside a new key, so it has to change too. A test should save a prefab, destroy it immediately, save another of the same name, and check that the getter returns the second and the list holds it once. A companion case with both prefabs alive should pin that the first one stays, and both cases should run for fish and for paths.

@@ -39,8 +39,9 @@
 		}
 		
 		/// <summary>
-		/// Public lists hold each kind's saved prefabs in the order they were first saved, with no
-		/// duplicate names, because they are only appended alongside a new dictionary key.
+		/// Public lists hold each kind's saved prefabs in the order they were saved, with no
+		/// duplicate names, because a prefab is only appended when its dictionary entry is written.
+		/// A fish or path prefab that replaces a destroyed one goes to the end of its list.
 		/// </summary>
 		public List<GameObject> Fishs ; 
 		public List<GameObject> Paths ; 
@@ -108,15 +109,28 @@
 		{
 			if (prefab == null)
 				return;
-			string fishName = prefab.name;
-
-			// Dictionary.Add throws on a repeated key, so the check keeps the first prefab saved
-			// under a name and skips later ones, keeping list and dictionary in step.
-			if (!_fishManager.ContainsKey (fishName))
-			{
-				_fishManager.Add(fishName, prefab);
-				Fishs.Add (prefab);
-			}
+			StorePrefab (_fishManager, Fishs, prefab);
+		}
+
+		/// <summary>
+		/// Keeps the first live prefab saved under a name and skips later ones. An entry whose
+		/// prefab has been destroyed is replaced, in the dictionary and the list alike.
+		/// </summary>
+		private static void StorePrefab(Dictionary<string, GameObject> manager, List<GameObject> prefabs, GameObject prefab)
+		{
+			string prefabName = prefab.name;
+			GameObject cached;
+			if (manager.TryGetValue (prefabName, out cached))
+			{
+				// Unity's overloaded != treats a destroyed prefab as null.
+				if (cached != null)
+					return;
+				prefabs.RemoveAll (delegate(GameObject item) {
+					return object.ReferenceEquals (item, cached);
+				});
+			}
+			manager [prefabName] = prefab;
+			prefabs.Add (prefab);
 		}
 
 		/// <summary>
@@ -164,13 +178,7 @@
 			// Same rules as SaveFish, applied to the path dictionary and the Paths list.
 			if (prefab == null)
 				return;
-			string prefabName = prefab.name;
-			
-			if (!_pathFishManager.ContainsKey (prefabName))
-			{
-				_pathFishManager.Add(prefabName, prefab);
-				Paths.Add (prefab);
-			}
+			StorePrefab (_pathFishManager, Paths, prefab);
 		}
 		
 		public GameObject GetPathFish(string fishName)
